When a player presses a draw button in the gacha shop, the confirmation box asks only whether to do one draw or ten. It does not say what the draw costs or how much cash the player has, so the player agrees to a spend without seeing it.

Both confirmations should keep their question and also state the price and the cash held at that moment. If the cash does not cover the price, they should state how much is missing. This is information only: which draws go ahead, the buttons offered and the shop's own labels must stay as they are.

Both draw buttons open a message box titled "뽑기" with a fixed question, one for a single draw and one for ten. The question carries only the number of draws. The price sits on a label in the shop, and the cash sits on the mileage label, so by the time the player is asked to agree, neither figure is in the text being agreed to. That is the gap I want to close, because a confirmation that leaves out the cost confirms very little.

The figures are all within reach. SetData writes "60" and "600" into the two price labels and formats DataManager.Instance.m_RecvUserData.m_nCash with thousands separators for the mileage label. The awkward part is that the prices exist only as string literals inside those assignments. If I typed the same numbers again into the two questions, each price would live in two places, and a later price change could easily leave the label and the box disagreeing about the cost.

So the prices become two integer constants, GACHA_ONE_PRICE and GACHA_TEN_PRICE, and both the labels and the confirmations read from them. I considered parsing the label text back into a number, which would avoid the constants, but that makes a displayed string the source of truth and breaks as soon as someone decorates the label. Integers also let me subtract, which the shortfall needs. I keep them private and constant, so nothing new appears in the inspector.

The labels must not change on screen. Running 60 and 600 through the format "#,##0" gives "60" and "600", exactly the literals used today, and the mileage label keeps the same format string, only moved into a small FormatCash helper. Sharing that helper means the cash in the box is written the same way as the cash on the shop screen, which matters when a player compares the two.

The text itself is built in one method, MakeConfirmText, which takes the existing question and the price. Both buttons need the same lines under their question, and writing them twice would invite the two boxes to drift apart. The question stays a literal at each call, word for word as it is now, and it stays on the first line. If the message box turns out to have limited room, the part the player must answer is then the last thing to be lost.

Take a player holding 1250 cash who presses the ten-draw button. Today the box says "10회 뽑기를 하시겠습니까?" and nothing more. With the new text that line is followed by "필요 캐시 : 600" and "보유 캐시 : 1,250". There is no third figure, since 1250 covers 600. Now take a player holding 45 who presses the single draw. Today the box shows just the one-draw question; afterwards it also shows "필요 캐시 : 60", "보유 캐시 : 45" and "부족 캐시 : 15".

The comparison is strict, cash below price, so a player with exactly 60 sees no shortfall on a single draw; a line reporting 0 missing would only confuse. With no cash at all, the format's final zero digit still prints "0" rather than an empty string, and the shortfall equals the full price. I use long for the amounts so that the subtraction and the formatting do not depend on the exact width of m_nCash. It is probably an int, judging by its prefix, and an int converts implicitly; the declared type should still be checked.

I read the cash when the button is pressed rather than keeping the value SetData saw. The balance may probably change while the shop is open, and a confirmation should quote what is true when it is asked. The consequence is that the mileage label could show an older number than the box until SetData runs again. I accept that, since the box is where the decision is made, and refreshing the label is a separate question. The read goes through the same DataManager path SetData already depends on, so it needs no new source of data.

I deliberately leave the decision logic alone. The callback returns when state is false and otherwise opens the indicator, and it will keep doing just that whatever the balance is. It is tempting to refuse the draw when cash is short, but that is a rule about spending, not about what the dialog says, and it probably belongs with whatever finally charges the player. The shortfall line therefore informs without blocking, and I say so in a comment so that nobody takes it for a check.

Two things outside these lines need a look. The message box now receives up to four lines separated by newlines, where it got one before. Its label probably wraps and honours line breaks, but the layout should be viewed with the longest text. I also treat the draw prices as being in the same currency as m_nCash, which the shop suggests by putting them on one screen; whoever owns the pricing should confirm that, because the wording now calls both of them cash.

A test should pin the text for cash above, equal to and below the price, for instance 1250, 600 and 500 against the ten-draw price, with a shortfall line of 100 only in the last case. It should also check that the price labels still read "60" and "600", that each question is still the first line of its box, and that declining still returns before the indicator opens. The comment in SetData that calls the prices fixed strings stops being true, so it is reworded along with the code, and the header gains a line about what the confirmation names.

@@ -1,5 +1,6 @@
 /*
  * Shows fixed gacha prices and the player's cash, and asks for confirmation on each draw button.
+ * The confirmation names the price and the cash held, and the shortfall when there is one.
  * On confirmation it opens the result panel with a locally built list of skill-stone items.
  */
 using UnityEngine;
@@ -13,21 +14,28 @@
 	public UILabel		m_Label_Mileage_Extinction	= null;
 	public UILabel		m_Label_Withdrawal			= null;
 
+	// Draw prices in cash. The price labels and the confirmation texts both read these, so the
+	// two always agree.
+	private const int	GACHA_ONE_PRICE				= 60;
+	private const int	GACHA_TEN_PRICE				= 600;
+
 
 
 	public void SetData()
 	{
-		// The prices are fixed strings, and the mileage label shows the cash amount.
-		m_Label_GachaOne.text	= "60";
-		m_Label_GachaTen.text	= "600";
+		// The prices are fixed constants, and the mileage label shows the cash amount.
+		m_Label_GachaOne.text	= FormatCash(GACHA_ONE_PRICE);
+		m_Label_GachaTen.text	= FormatCash(GACHA_TEN_PRICE);
 
-		m_Label_Mileage.text	= string.Format("{0:#,##0}", DataManager.Instance.m_RecvUserData.m_nCash);
+		m_Label_Mileage.text	= FormatCash(GetCash());
 	}
 	public void OnButton_GachaOne()
     {
+		string message = MakeConfirmText("1회 뽑기를 하시겠습니까?", GACHA_ONE_PRICE);
+
 		// The callback checks state, so the result panel opens only when the message box is
 		// confirmed.
-		UI.OpenMessageBox("뽑기", "1회 뽑기를 하시겠습니까?", false, true, false, delegate(bool state)
+		UI.OpenMessageBox("뽑기", message, false, true, false, delegate(bool state)
 		{
 			if (!state) return;
 			UI.OpenIndicator();
@@ -38,15 +46,48 @@
 
     public void OnButton_GachaTen()
     {
+        string message = MakeConfirmText("10회 뽑기를 하시겠습니까?", GACHA_TEN_PRICE);
+
         // Works like the single draw: nothing happens unless the message box returns true, after
         // which the indicator opens and the ten-item result is built.
-        UI.OpenMessageBox("뽑기", "10회 뽑기를 하시겠습니까?", false, true, false, delegate (bool state)
+        UI.OpenMessageBox("뽑기", message, false, true, false, delegate (bool state)
         {
             if (!state) return;
             UI.OpenIndicator();
 
             GachaTen_Start();
         });
+    }
+
+    // Builds the confirmation text: the question first, then the price and the cash held, one
+    // per line. The cash is read on each call, so the text shows the amount at the time of the
+    // button press.
+    private string MakeConfirmText(string question, long price)
+    {
+        long cash = GetCash();
+
+        string text = question
+            + "\n필요 캐시 : " + FormatCash(price)
+            + "\n보유 캐시 : " + FormatCash(cash);
+
+        // The shortfall is only information for the player. It does not stop the draw.
+        if (cash < price)
+        {
+            text += "\n부족 캐시 : " + FormatCash(price - cash);
+        }
+
+        return text;
+    }
+
+    private long GetCash()
+    {
+        return DataManager.Instance.m_RecvUserData.m_nCash;
+    }
+
+    // Same number format for the shop labels and the confirmation texts.
+    private string FormatCash(long amount)
+    {
+        return string.Format("{0:#,##0}", amount);
     }
 
     // 1회 뽑기
